The meter reader has fixed read timeouts: text commands wait 5000 ms for a reply line, and archive frames wait 800 ms for each byte. On slow links such as modems or radio channels, the device can answer later than that. Archive frames then fail every attempt, and the walk gives up even though the device would have answered. Callers should be able to choose both timeouts when they create the reader. Code that creates it with only a port must behave exactly as it does now.

Today the reader sets the port's read timeout in two ways. OpenSession sets `Port.ReadTimeout` to 5000 before opening the port, and every `ReadLine` in the text commands relies on that value. In GetOneMainDataFrame, after the request goes out with 7 data bits and even parity, the port switches back to 8 data bits without parity and sets `Port.ReadTimeout = 800`. After the reply, or after ten failed attempts, the method puts the timeout back to 5000. Both numbers are literals, so a caller cannot change them.

The 800 ms value matters most. `ReadTimeout` applies to each `ReadByte` call, so the archive reply fails whenever any gap between two bytes exceeds 800 ms. A timeout ends that attempt. The outer do/while tries ten times, and if no CR ever arrives, an empty list comes back. Probably the archive walks then count this as a failed position and retry it. After enough failures in a row they stop early, so a slow but healthy link produces a truncated archive.

I want a second constructor that takes the two timeouts in milliseconds: one for text commands and one for archive bytes. The existing one-argument constructor chains to it with 5000 and 800. The only known caller creates the reader as `new mElcor2(ReadingPort)`, so that caller keeps exactly the current values and behaviour. The values go into two instance fields next to `Port`. OpenSession and GetOneMainDataFrame read those fields instead of the literals.

Another design would be static fields, like `kp`, `CommercialHour` and `Status`. I reject that. Those statics are already a source of coupling between instances. A timeout belongs to the link that one instance talks over, and two readers on different ports could need different values. I also considered settable properties. Those could change in the middle of an archive walk, between the wait and the restore. Constructor arguments fix the values for the life of the object, which fits how the port itself is handed in.

I validate both arguments as strictly positive and throw `ArgumentOutOfRangeException` otherwise. The port's infinite timeout is -1, so a negative value would be dangerous here. In the archive loop the only way out of the byte-reading `while (true)` without a CR is a read exception. With an infinite timeout, a silent device would block the reader forever. Zero would make every read fail at once unless bytes are already buffered. Rejecting both early is clearer than a reader that hangs or never succeeds. The check happens before any field is set, so no half-built object escapes.

The restore after the archive loop must use the text timeout field too, not 5000. Otherwise a caller who asked for a longer text timeout would get it only until the first archive frame. After that, `GetCorrectorTime` and `GetChangableCurrentData` would quietly fall back to 5 s. OpenSession and the restore must agree, so both read the same field. The 20 ms pause after the write and the 400 ms pause before reading stay as literals. They belong to the request timing, not to the link's answer delay, and I leave them alone.

Several comments state the fixed numbers and become false. The OpenSession summary promises a 5-second timeout and says every later `ReadLine` waits at most 5 s. The comment in GetOneMainDataFrame names an 800 ms timeout for the binary reply. The restore comment speaks of the 5 s timeout. Each of these now has to say that the value comes from the constructor, with 5000 and 800 as the defaults. The existing constructor's summary also gains a note of those defaults.

First example: a device behind a modem sends archive bytes with gaps of about 1.5 s. With the current lines, each `ReadByte` waits 800 ms and throws. The attempt ends without a CR, all ten attempts fail the same way, and GetOneMainDataFrame returns an empty list for that position. If the reader is built with 5000 and 2000, each byte gets up to 2000 ms. The CR arrives, and the frame goes on to unescaping, the checksum test and decoding as before. Afterwards the port goes back to 5000 ms for the next text command.

Second example: a reader built as `new mElcor2(port)` gets 5000 and 800 through the chained constructor. OpenSession sets 5000, the archive read sets 800 and the restore sets 5000, which matches today's behaviour exactly. A reader built with 5000 and 0, or with -1 and 800, throws `ArgumentOutOfRangeException` from the constructor. The exception names the bad parameter, and no port is touched.

A test should pin down a few things. After OpenSession on a reader built with only a port, the port's `ReadTimeout` is 5000. After OpenSession with custom values, it is the text value, and it is the text value again after an archive frame read, whether that read succeeded or failed. Zero or negative arguments must throw. A fake port that delays bytes longer than 800 ms but less than the custom archive timeout should yield decoded records only with the custom value.

@@ -24,6 +24,15 @@
     {
         SerialPort Port;
         /// <summary>
+        /// Read timeout in milliseconds for the text commands; set by OpenSession and restored
+        /// after every archive frame.
+        /// </summary>
+        int TextReadTimeout;
+        /// <summary>
+        /// Read timeout in milliseconds for each byte of a binary archive reply.
+        /// </summary>
+        int ArhivReadTimeout;
+        /// <summary>
         /// Returns the static Status text, so it reflects the last step taken by any instance, not
         /// only this one.
         /// </summary>
@@ -33,23 +42,40 @@
         }
         /// <summary>
         /// Keeps the port without touching its settings; DTR, RTS, parity, data bits and timeouts
-        /// are changed later by the methods that need them.
+        /// are changed later by the methods that need them. Text commands wait up to 5000 ms and
+        /// archive frames up to 800 ms for each byte.
         /// </summary>
         public mElcor2(System.IO.Ports.SerialPort SerialPort)
-        {
+            : this(SerialPort, 5000, 800)
+        {
+        }
+        /// <summary>
+        /// Same as the one-argument constructor, but the read timeouts in milliseconds for text
+        /// commands and for each archive byte are given by the caller, for slow links where the
+        /// device answers late. Both must be positive.
+        /// </summary>
+        public mElcor2(System.IO.Ports.SerialPort SerialPort, int TextTimeout, int ArhivTimeout)
+        {
+            if (TextTimeout <= 0)
+                throw new ArgumentOutOfRangeException("TextTimeout");
+            if (ArhivTimeout <= 0)
+                throw new ArgumentOutOfRangeException("ArhivTimeout");
             this.Port = SerialPort;
-        } 
-        /// <summary>
-        /// Raises DTR and RTS and sets a 5-second read timeout before opening, so every later
-        /// ReadLine in the text commands waits at most 5 s. Returns false if Open throws, for
-        /// instance when the port is already open, and Status then still shows the opening message.
+            this.TextReadTimeout = TextTimeout;
+            this.ArhivReadTimeout = ArhivTimeout;
+        }
+        /// <summary>
+        /// Raises DTR and RTS and sets the text read timeout (5000 ms unless the constructor was
+        /// given another) before opening, so every later ReadLine in the text commands waits at
+        /// most that long. Returns false if Open throws, for instance when the port is already
+        /// open, and Status then still shows the opening message.
         /// </summary>
         public bool OpenSession()
         {
             Status = "mElcor2. Открытие сессии.";
             Port.DtrEnable = true;
             Port.RtsEnable = true;
-            Port.ReadTimeout = 5000;
+            Port.ReadTimeout = TextReadTimeout;
             try
             {
                 Port.Open();
@@ -581,15 +607,16 @@
                 ByteCommand.Add(ByteCRC);
                 ByteCommand.AddRange(new byte[] { 0x21, 0x0D, 0x0A });//21 0D 0A 
                 // The request goes out with 7 data bits and even parity. After 20 ms the port
-                // returns to 8 data bits without parity and an 800 ms timeout for the binary
-                // reply, with a further 400 ms before reading starts.
+                // returns to 8 data bits without parity and the archive timeout (800 ms unless
+                // the constructor was given another) for each byte of the binary reply, with a
+                // further 400 ms before reading starts.
                 Port.Parity = Parity.Even;
                 Port.DataBits = 7;
                 Port.Write(ByteCommand.ToArray(), 0, ByteCommand.Count);
                 System.Threading.Thread.Sleep(20);
                 Port.Parity = Parity.None;
                 Port.DataBits = 8;
-                Port.ReadTimeout = 800;
+                Port.ReadTimeout = ArhivReadTimeout;
                 System.Threading.Thread.Sleep(400);
                 try
                 {
@@ -623,9 +650,9 @@
                 { }
                 NumIter++;
             } while (NumIter < 10);
-            // Restores the 5 s timeout used by the text commands; parity and data bits were
-            // already reset after each write.
-            Port.ReadTimeout = 5000;
+            // Restores the timeout used by the text commands, the same one OpenSession set;
+            // parity and data bits were already reset after each write.
+            Port.ReadTimeout = TextReadTimeout;
             // NumIter stays below 10 only when the loop was left through the break that follows a
             // CR.
             if (NumIter < 10)
